An upload holds instruments and certificates in two separate lists, tied only by an equal uuid string that each caller has to carry across by hand. A slip leaves a certificate pointing at no instrument, and the payload cannot tell. Let the upload payload look after this link itself: add an instrument with its certificate in one step, refuse mismatched or repeated uuids, find a certificate's instrument, remove both together, report uuids that are not properly paired, and divide a large upload into smaller ones without separating pairs. Existing callers and the transmitted fields must stay unchanged.

The upload payload is two independent lists, TInspmeterInfo and TCertifitionData, and the only thing that says which certificate belongs to which instrument is that both carry the same uuid. The payload starts with both lists empty and then takes no further part: whatever is added to either list is accepted, and nothing compares one side with the other.

The link itself is created in two steps. The full DTOInspmeter constructor sets uuid from Guid.NewGuid().ToString(), so the value is not known before the instrument exists. The DTOCert constructor then takes a plain string and copies it into its own uuid. Any string compiles there, including a form number or the uuid of the instrument from the previous turn of a loop. The comments on both constructors warn about this, which tells me the rule is real but rests on the caller's care alone.

The present upload routine does it properly: it builds the instrument, passes inspmeter.uuid to DTOCert, fills basedName and adds one record to each list. So I am not repairing a wrong result there. The weakness is that the rule lives in the caller, and every further piece of code that builds, trims or divides an upload has to restate it.

A concrete case shows the gap. Suppose an instrument with uuid "a1" and a certificate with uuid "b2" are added to the two lists. Today both lists have a count of 1, which looks exactly like a good upload of one certificate. With the new lines, handing the same two records to AddPair throws an ArgumentException and both counts stay 0. If they are still added directly to the lists, GetUnpairedUuids returns "a1" and "b2".

The natural home for this is DTOUploadData, because it is the only type that holds both sides. Putting the second list inside DTOInspmeter, or giving DTOCert a reference to its instrument, would express the link more strongly, but it would change the shape of what is sent. The remote service probably reads these property names as they stand, so I leave the shape alone and add behaviour around it.

For the same reason everything new on the payload is a method and not a property. The payload is probably turned into JSON by its public properties, so an innocent looking property listing the unpaired uuids would travel to the service as an extra field. Methods are ignored by that kind of serialisation. That is worth a sentence in the comments at the top, since the next person to extend the class could easily miss it.

AddPair comes in two forms. The first takes the detail, form, apparatus and view row, plus the basis text, builds both records and returns the certificate. The caller never handles the uuid at all. The second takes two records built elsewhere, and the first goes through it so that there is one place where the rules are checked. Both checks run before either Add, so a refusal cannot leave one half of a pair behind.

Blank uuids need their own condition. A certificate and an instrument made with their parameterless constructors both have a null uuid, and null equals null, so a bare comparison would accept them as a pair. I therefore reject a null or empty uuid on the certificate first, and the inequality test then covers a blank on the instrument side. A uuid already present in either list is refused too, because two instruments with one uuid make the link ambiguous.

DTOCert gets a third constructor that takes the instrument instead of a string, and the basis text with it. It chains to the existing one, so the copied fields stay in one place. The existing constructor sets basedName to an empty string, and I keep that convention by turning a null basis into an empty string as well. I take the basis as one finished string and do not join a list, because which semicolon the service expects is something I would have to check, and today's caller already settles it.

Looking up and removing follow from the same rule. FindInspmeter returns the instrument for a uuid, or null when there is none. RemovePair takes the uuid out of both lists and says whether anything was removed. Without it, someone dropping one certificate from an upload has to remember the second list, and forgetting it leaves an orphan instrument that nothing notices.

GetUnpairedUuids defines a good pair strictly: the uuid is not blank and occurs exactly once on each side. Comparing the counts of the two lists would be cheaper, but the "a1" and "b2" example has equal counts and is still wrong. I use lookups, which accept null keys, so records with no uuid are reported and do not make the check itself fail. This needs System.Linq, hence the extra using.

Split is where pairing matters most, since cutting each list by position is only right when both happen to be in the same order. I walk the certificates and fetch each instrument by uuid. Five pairs with a limit of 2 give three uploads holding 2, 2 and 1 pairs. The order of certificates is kept, the instruments follow it, and the records are shared and not copied. An empty upload gives an empty list, a limit below 1 is refused, and an upload with unpaired records throws, because silently dropping an orphan would be worse.

Compatibility is straightforward. Both lists keep their names, types and setters, and the string constructor of DTOCert keeps its signature and its result, so code that builds the two records and adds them directly behaves as before. It simply does not get the checks unless it asks for them. I do not make the lists validate on Add, since that would mean replacing the List type that callers use.

Tests should pin down that a pair built from one detail shares a uuid and lands once in each list, that a mismatched, blank or repeated uuid throws with both counts unchanged, and that a null basis becomes an empty string. For the check I want the equal-count mismatch and a duplicate certificate. For splitting I want instruments in a different order from their certificates, the 2, 2, 1 case and the empty upload. A last test should serialise a payload and confirm that it still has only its two top-level fields.

@@ -3,11 +3,14 @@
  * instrument records with certificate records, plus token, return-request and work-form shapes.
  * DTOInspmeter's full constructor builds one record from a certificate detail, its form, its
  * apparatus and a view row, and gives it a new uuid. DTOCert takes that uuid as an argument, which
- * is the only link between the two lists. A caller must therefore build the instrument record
- * first and pass its uuid on when building the matching certificate.
+ * is the only link between the two lists. DTOUploadData.AddPair builds and links both records in
+ * one step; a caller that fills the lists directly must build the instrument record first and pass
+ * its uuid on when building the matching certificate.
+ * The pairing helpers are methods, not properties, so that they add no field to the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Platform.ECQS.Dto
 {
@@ -18,9 +21,13 @@
     {
         /// <summary>
         /// Each entry is tied to its certificate in TCertifitionData only by an equal uuid string.
+        /// Adding to this list directly checks nothing; AddPair does.
         /// </summary>
         public List<DTOInspmeter> TInspmeterInfo { get; set; }
 
+        /// <summary>
+        /// One certificate for each entry in TInspmeterInfo; the order of the two lists may differ.
+        /// </summary>
         public List<DTOCert> TCertifitionData { get; set; }
 
         public DTOUploadData()
@@ -29,6 +36,102 @@
             // unfilled upload holds two empty lists.
             TInspmeterInfo = new List<DTOInspmeter>();
             TCertifitionData = new List<DTOCert>();
+        }
+
+        /// <summary>
+        /// Builds the instrument record and its certificate from one detail and adds both, already
+        /// linked by the same uuid. basedName is stored as given, so several bases must arrive
+        /// already joined.
+        /// </summary>
+        public DTOCert AddPair(TCertDetail detail, TForm form, TApparatus appa, DSECQS.V_ECQSRow dr, string basedName)
+        {
+            DTOInspmeter inspmeter = new DTOInspmeter(detail, form, appa, dr);
+            DTOCert cert = new DTOCert(inspmeter, detail, basedName);
+            AddPair(inspmeter, cert);
+            return cert;
+        }
+
+        /// <summary>
+        /// Adds two records built elsewhere. Throws, and leaves both lists as they were, when the
+        /// uuids are blank or differ, or when either list already holds that uuid.
+        /// </summary>
+        public void AddPair(DTOInspmeter inspmeter, DTOCert cert)
+        {
+            if (string.IsNullOrEmpty(cert.uuid) || inspmeter.uuid != cert.uuid)
+            {
+                throw new ArgumentException("The certificate does not carry the uuid of the instrument.", "cert");
+            }
+            if (TInspmeterInfo.Exists(i => i.uuid == cert.uuid) || TCertifitionData.Exists(c => c.uuid == cert.uuid))
+            {
+                throw new ArgumentException("The upload already holds a record with uuid " + cert.uuid + ".", "cert");
+            }
+            TInspmeterInfo.Add(inspmeter);
+            TCertifitionData.Add(cert);
+        }
+
+        /// <summary>
+        /// Returns the instrument record with this uuid, or null when there is none.
+        /// </summary>
+        public DTOInspmeter FindInspmeter(string uuid)
+        {
+            return TInspmeterInfo.Find(i => i.uuid == uuid);
+        }
+
+        /// <summary>
+        /// Removes the records with this uuid from both lists, so that no half of a pair stays
+        /// behind. Returns false when neither list held it.
+        /// </summary>
+        public bool RemovePair(string uuid)
+        {
+            int removed = TInspmeterInfo.RemoveAll(i => i.uuid == uuid);
+            removed += TCertifitionData.RemoveAll(c => c.uuid == uuid);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Lists each uuid that is blank or does not occur exactly once in both lists. An empty
+        /// result means that every certificate has its own instrument and the reverse.
+        /// </summary>
+        public List<string> GetUnpairedUuids()
+        {
+            // A lookup accepts a null key, so records without a uuid are reported, not thrown on.
+            ILookup<string, DTOInspmeter> inspmeters = TInspmeterInfo.ToLookup(i => i.uuid);
+            ILookup<string, DTOCert> certs = TCertifitionData.ToLookup(c => c.uuid);
+            return inspmeters.Select(g => g.Key)
+                .Union(certs.Select(g => g.Key))
+                .Where(id => string.IsNullOrEmpty(id) || inspmeters[id].Count() != 1 || certs[id].Count() != 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides the upload into uploads of at most maxPairs certificates, each with its own
+        /// instruments, in the order of TCertifitionData. The records are shared, not copied, and
+        /// an empty upload gives an empty list.
+        /// </summary>
+        public List<DTOUploadData> Split(int maxPairs)
+        {
+            if (maxPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPairs");
+            }
+            if (GetUnpairedUuids().Count > 0)
+            {
+                throw new InvalidOperationException("The upload holds records that are not paired.");
+            }
+            Dictionary<string, DTOInspmeter> inspmeters = TInspmeterInfo.ToDictionary(i => i.uuid);
+            List<DTOUploadData> parts = new List<DTOUploadData>();
+            DTOUploadData part = null;
+            foreach (DTOCert cert in TCertifitionData)
+            {
+                if (part == null || part.TCertifitionData.Count == maxPairs)
+                {
+                    part = new DTOUploadData();
+                    parts.Add(part);
+                }
+                part.TInspmeterInfo.Add(inspmeters[cert.uuid]);
+                part.TCertifitionData.Add(cert);
+            }
+            return parts;
         }
     }
 
@@ -72,7 +175,8 @@
         public DTOInspmeter(TCertDetail detail, TForm form, TApparatus appa, DSECQS.V_ECQSRow dr)
         {
             // A new random GUID on each call, so building twice from the same detail gives two
-            // different ids; this exact string must reach DTOCert.
+            // different ids; this exact string must reach DTOCert, which DTOUploadData.AddPair
+            // takes care of.
             uuid = Guid.NewGuid().ToString();
             formNo = appa.FormNo;
             itemNo = appa.ItemNo;
@@ -105,7 +209,7 @@
     public class DTOCert
     {
         /// <summary>
-        /// 对应受检器具的 uuid
+        /// 对应受检器具的 uuid（同一上传数据中不可重复）
         /// </summary>
         public string uuid { get; set; }
         /// <summary>
@@ -128,20 +232,31 @@
 
         /// <summary>
         /// The uuid passed in must be the one generated by the matching DTOInspmeter, or the
-        /// certificate links to no instrument.
+        /// certificate links to no instrument. The constructor that takes the instrument itself
+        /// avoids that risk.
         /// </summary>
         public DTOCert(string uuid, TCertDetail detail)
         {
             this.uuid = uuid;
             instrCertNo = detail.CertNo;
             // Always set to an empty string here rather than null; nothing from the detail fills
-            // it.
+            // it, so the caller sets it afterwards or uses the constructor that takes it.
             basedName = "";
             certType = detail.CertType;
             excuteMan = detail.ExcuteMan;
             checkMan = detail.CheckMan;
             approveMan = detail.ApproveMan;
             approveDate = detail.ApproveDate;
+        }
+
+        /// <summary>
+        /// Links the certificate to the given instrument record and sets its basis; a null basis
+        /// becomes an empty string.
+        /// </summary>
+        public DTOCert(DTOInspmeter inspmeter, TCertDetail detail, string basedName)
+            : this(inspmeter.uuid, detail)
+        {
+            this.basedName = basedName ?? "";
         }
     }
 
